Traffic drivers scream when another vehicle hits them, but nothing holds them back once a clip is over. In a jam, where cars keep bumping, the same driver shouts again on the next contact, often with the very clip just heard, and it soon grates. After a scream a driver should stay quiet for a while, a few seconds by default, adjustable per vehicle in the inspector, with zero meaning no pause. With several clips available, the same one should not play twice running. A vehicle that has been disabled should come back with a calm driver.

The scream is decided in the collision code, once the other body's velocity.sqrMagnitude is above 5.0f. From there the only condition is that m_AudioSource is not playing. If it is silent, a clip is drawn with Random.Range over the whole m_DriverAngryClips array and handed to PlayOneShot. Nothing is remembered afterwards: neither when the driver last screamed nor which clip was used.

That is fine for a single crash and poor for dense traffic. The isPlaying check stops a scream from overlapping itself, but it opens again as soon as the sound ends, so the next contact that is fast enough starts another one. The draw is also independent each time: with three clips there is a one in three chance of hearing the same one again straight away, and with two clips it is one in two.

I want two pieces of memory per impostor, the time from which the driver may scream again and the index of the last clip, plus one serialized setting for the length of the pause. I keep the isPlaying check alongside the new time check. It still covers a source whose playback outlasts the nominal clip length, for example at a lowered pitch, and with the pause set to zero it keeps the guard that exists now.

The pause should run from the end of the scream, not from its start. If I counted from the start, a clip longer than the setting would use up the whole pause while still sounding, and the driver could shout again at once. So the next allowed time is Time.time plus m_DriverCalmDownTime plus clip.length. An empty slot in the clip array has no length to read, so I add the length only when there is a clip; PlayOneShot is still called with whatever the slot holds, as it is today.

The renderer delay in this class is a countdown, counterToEnableRenderers, and I could copy that pattern. A countdown has to be fed every frame, though, and would stand still whenever that feeding stops. Comparing against Time.time needs no per-frame work and follows the game's time scale, so a paused game does not eat into the driver's quiet time. One comparison on contact is enough.

For the clip choice I prefer a direct draw over drawing again until the result differs. With a previous clip known and at least two available, I draw from one fewer than the array length and shift the result up by one if it is at or above the last index. With three clips and last index 1, the draw gives 0 or 1, which become 0 and 2, each equally likely. There is no loop, and each scream still costs a single random draw. With one clip, or before the first scream, the plain draw over the full array remains, so a vehicle with a single sound keeps using it.

Take a clip of two seconds, the default pause of 4.0f, a source at normal pitch, and fast enough hits at 10, 11, 12.1 and 17 seconds. Under the present lines the hit at 10 screams, the one at 11 is blocked by isPlaying, the one at 12.1 screams again, possibly with the same clip, and so does the one at 17. Under the new lines the hit at 10 sets the next allowed time to 16, so 11 and 12.1 stay silent, and 17 screams with a different clip if there is more than one. Hits during the quiet time do not extend it, so a driver who is bumped constantly still speaks up now and then.

DisableVehicle already rearms the renderer flag and delay for the vehicle's next appearance, so the driver's memory belongs next to them. I set the allowed time back to zero and the last index to -1. That matters mostly when someone configures a long pause: a car that returns should react to its first knock. Repeating these assignments on a vehicle that is already disabled does no harm.

The default of 4.0f changes what existing vehicles do, which is the point. Prefabs saved without the field should pick up the initializer, so none of them should need touching. The speed threshold stays at 5.0f. Other code sets and clears timerBomb on impostors, and that field keeps its name and meaning; everything I add is private.

A test should pin down that a second hit inside the quiet time starts no sound and that one after it does. It should also check that zero allows a new scream as soon as the clip is over, that many consecutive screams with two or more clips never repeat an index back to back, that a single clip keeps playing, and that disabling the vehicle clears the wait. Timing cases probably need play mode, since they rest on Time.time and a live audio source.

@@ -21,6 +21,12 @@
 		/// The counter to enable renderers.
 		private float counterToEnableRenderers = 0;
 		
+		/// Time from which the driver can scream again.
+		private float nextDriverScreamTime = 0;
+		
+		/// Index of the last clip the driver screamed, -1 if none.
+		private int lastDriverClipIndex = -1;
+		
 		/// List of Mesh Renderers.
 		private List<MeshRenderer> meshRendererList = new List<MeshRenderer>();
 		
@@ -30,6 +36,10 @@
 		/// Sounds for screaming animations.
 		[SerializeField]
 		private AudioClip[] m_DriverAngryClips;
+		
+		/// Seconds the driver keeps quiet once a scream is over. Zero means no pause.
+		[SerializeField]
+		private float m_DriverCalmDownTime = 4.0f;
 		
 		/// Timer bomb instance.
 		public TimerBomb timerBomb;
@@ -106,16 +116,56 @@
 				// Sound shit
 				if(col.gameObject.GetComponent<Rigidbody>().velocity.sqrMagnitude > 5.0f)
 				{
-					if(!m_AudioSource.isPlaying)
-					{
-						m_AudioSource.PlayOneShot(m_DriverAngryClips[Random.Range(0, m_DriverAngryClips.Length)]);
-					}
+					DriverScream();
 				}
 			}
 		}
 		
 		void DoOnCollision(Collision col)
 		{
+		}
+		
+		/// <summary>
+		/// Makes the driver scream, unless he is still screaming or calming down.
+		/// </summary>
+		private void DriverScream()
+		{
+			if (m_AudioSource.isPlaying || Time.time < nextDriverScreamTime)
+			{
+				return;
+			}
+			
+			lastDriverClipIndex = GetNextDriverClipIndex();
+			AudioClip clip = m_DriverAngryClips[lastDriverClipIndex];
+			m_AudioSource.PlayOneShot(clip);
+			
+			//The pause starts when the scream is over.
+			nextDriverScreamTime = Time.time + m_DriverCalmDownTime;
+			if (clip)
+			{
+				nextDriverScreamTime += clip.length;
+			}
+		}
+		
+		/// <summary>
+		/// Gets a random clip index, different from the last one if possible.
+		/// </summary>
+		/// <returns>The index in the angry clips.</returns>
+		private int GetNextDriverClipIndex()
+		{
+			int clipCount = m_DriverAngryClips.Length;
+			if (lastDriverClipIndex < 0 || clipCount < 2)
+			{
+				return Random.Range(0, clipCount);
+			}
+			
+			//Choose among the other clips, jumping over the last one.
+			int index = Random.Range(0, clipCount - 1);
+			if (index >= lastDriverClipIndex)
+			{
+				index++;
+			}
+			return index;
 		}
 		
 		/// <summary>
@@ -199,6 +249,10 @@
 			
 			hasToBeEnabled = true;
 			counterToEnableRenderers = 0.2f;
+			
+			//The driver will be calm when the vehicle comes back.
+			nextDriverScreamTime = 0;
+			lastDriverClipIndex = -1;
 		}
 		
 		/// <summary>
